Several wrong inputs to the ellipse wrapper end in confusing failures or silent wrong results instead of clear errors. Assigning null to Position fails with a bare null reference error. A disposed Brush, Pen or Position passed to a setter is quietly sent as an empty handle, which can clear the ellipse's brush or pen without any complaint. A zero native handle is accepted at construction and only fails later, inside native calls. These cases should fail at once with argument exceptions that say what went wrong. Valid use must not change.

The wrapper trusts every handle it is given. The constructor stores whatever integer it receives and immediately calls Ellipse_GetErrHandle on it. Dispose calls Ellipse_Delete on m_handle and then zeroes it. The Position setter reads value.Handle directly. The Brush and Pen setters send value.m_handle, or 0 when the value is null. None of these paths looks at a handle of 0, even though the getters in this same class treat 0 as "nothing there".

The clearest gap is in the Brush and Pen setters. Sending 0 is the documented way to remove a brush or pen. These wrappers probably follow the same dispose pattern as this class and zero their own m_handle when they are disposed. If so, passing a disposed Brush is indistinguishable from passing null, and the ellipse silently loses its brush. For example, with a disposed brush b, `ellipse.Brush = b` today sends 0 and succeeds. After the fix it throws ArgumentException naming "value" and saying the brush has been disposed. A live brush still passes its handle. Null still clears the brush as before.

Position has the same disposed-handle problem and also a null problem. A null value reaches `value.Handle` and throws NullReferenceException from inside the setter, which tells the caller nothing. Brush and Pen accept null, so the asymmetry is easy to trip over. I do not want to start sending 0 for a null Position. The native side may not accept an ellipse without a position, and the getter's null reading only describes what native reports. Today null already fails, so turning that failure into ArgumentNullException with a message explaining that Position cannot be cleared takes nothing away. A Position whose Handle is 0 is rejected the same way as a disposed brush.

The constructor is the fourth place. Map builds ellipses from handles it gets from native code, both in NewEllipse and when it wraps existing draw objects. If native creation fails and returns 0, today that 0 goes straight into Ellipse_GetErrHandle, with unpredictable results far from the cause. I reject it up front with ArgumentException on parameter "handle" and a message saying the ellipse could not be created. I considered also rejecting an error handle of 0. I do not know that native never legitimately returns one, so that check could break working code, and I leave it out.

Throwing from the constructor has a consequence. The finalizer still runs for an object whose constructor threw. For the handle-0 case, m_handle is never assigned and stays 0, and m_disposed is false. The finalizer would therefore call Dispose(false), which calls Ellipse_Delete(0). So Dispose must skip the native delete when m_handle is 0, and a comment should explain why. The existing comment about a second Dispose skipping the delete stays true, because m_disposed is still set at the end either way.

I place the checks inside the setters, after m_check_disposed and before the native call. That order keeps use after Dispose reporting ObjectDisposedException first, as it does now. An invalid argument then never reaches native code, so m_check_err is never asked to explain a failure we could have caught ourselves. Messages follow the framework convention of passing the parameter name "value" for setters and "handle" for the constructor.

I do not use a shared helper for the three disposed-value checks. Brush and Pen expose m_handle while Position exposes Handle, and each message names its own type. Three short inline checks read more plainly and match how the setters are already written.

Tests should pin down several cases. Position set to null throws ArgumentNullException. Each of a disposed Brush, Pen and Position throws ArgumentException. Brush and Pen set to null still clear and then read back as null. Live objects still round-trip through their setters. Constructing from handle 0 is internal, so tests probably reach it only through Map if native creation can be made to fail. At the least, the finalizer path must not call Ellipse_Delete(0).

@@ -49,6 +49,14 @@
 
 		internal Ellipse(int handle)
 		{
+			// A zero handle means the native side failed to create or find the ellipse. It is
+			// refused here with a clear message instead of reaching the native calls below.
+			if (handle == 0)
+			{
+				throw new ArgumentException(
+					"The native ellipse handle is 0; the ellipse could not be created.", "handle");
+			}
+
 			m_handle = handle;
 			// The error handle is fetched once and kept for the object's lifetime, and every later
 			// check uses it.
@@ -83,7 +91,12 @@
 					m_error = null;
 				}
 
-				Ellipse_Delete(m_handle);
+				// A wrapper whose constructor refused a zero handle owns no native object, yet its
+				// finalizer still runs, so there is nothing to delete in that case.
+				if (m_handle != 0)
+				{
+					Ellipse_Delete(m_handle);
+				}
 				m_handle = 0;
 			}
 			m_disposed = true;
@@ -143,6 +156,18 @@
 			set
 			{
 				m_check_disposed();
+				// Unlike Brush and Pen, a position cannot be cleared, so null is refused with a
+				// clear error rather than failing on value.Handle.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"An ellipse needs a position; Position cannot be set to null.");
+				}
+				if (value.Handle == 0)
+				{
+					throw new ArgumentException(
+						"The position has been disposed and cannot be assigned to the ellipse.", "value");
+				}
 				Ellipse_SetPosition(m_handle, value.Handle);
 				m_check_err();
 			}
@@ -233,7 +258,13 @@
 			set
 			{
 				m_check_disposed();
-				// A null brush is sent as handle 0.
+				// A null brush is sent as handle 0 and clears the brush. A brush whose own handle is
+				// already 0 has been disposed, and sending it would clear the brush by accident.
+				if (value != null && value.m_handle == 0)
+				{
+					throw new ArgumentException(
+						"The brush has been disposed and cannot be assigned to the ellipse.", "value");
+				}
 				Ellipse_SetBrush(m_handle, value != null ? value.m_handle : 0);
 				m_check_err();
 			}
@@ -255,7 +286,13 @@
 			set
 			{
 				m_check_disposed();
-				// A null pen is sent as handle 0, in the same way as Brush.
+				// A null pen is sent as handle 0, in the same way as Brush, and a disposed pen is
+				// refused so that it cannot clear the pen by accident.
+				if (value != null && value.m_handle == 0)
+				{
+					throw new ArgumentException(
+						"The pen has been disposed and cannot be assigned to the ellipse.", "value");
+				}
 				Ellipse_SetPen(m_handle, value != null ? value.m_handle : 0);
 				m_check_err();
 			}
